The folder class repeats the same plumbing in every operation that talks to the storage API. Delete, move, rename and create each send a command and judge the reply on their own, and create tests for fewer forms of error reply than the other three. Response parsing, name encryption, the cast of the host and removal from the cached parent list are also copied around, and the refresh chooses between two identical requests. Each of these rules should live in one place, so that operations cannot drift apart. Commands sent and results returned to callers must stay the same.

The four operations that change something on the server share one shape. Each builds a JSON command, casts the host to the provider type, sends the command, looks at the start of the reply, and only then touches local state. None of that is shared code today, so the rule for recognising an error reply is written out four times and the serializer is set up three times.

The copies have already begun to differ. Delete, MoveTo and Rename treat a reply as an error when it starts with a minus sign or with a bracket followed by a minus sign. CreateFolder checks only the bare minus. I see no reason in the code for that difference; it looks like a check that was widened in some places and missed in one.

The difference matters less than it looks. Take the reply "[-9]" in CreateFolder. Today it gets past the check, is deserialized to an array holding a number, and the cast of the first element to a dictionary yields null. Reading the new node's data from that null then throws, and the method probably ends in its own catch and reports false. With one shared check the same reply is recognised at once and the method returns false directly. The caller gets the same answer, but by a decision and not by an accident.

So the centre of the change is a private method, TrySendCommand, that sends one command, hands the reply back through an out parameter and returns whether the reply is acceptable. For Delete, the reply "-9" gives false from the first test and "[-9]" gives false from the second, exactly as now, while "[0]" starts with neither and the folder leaves the cached list. I keep both tests as plain StartsWith calls, because parsing the number would invite new decisions about what each code means, and nothing here needs that.

I considered going further and giving all four operations one wrapper that also holds the try block. I decide against it. Delete and MoveTo turn an exception into a FailureResult with the message, Rename has a second try block inside the first, and CreateFolder reports failure in its own way. A wrapper would need parameters for each of those differences and would be harder to read than the repetition it removes. The helper therefore catches nothing, and an exception from the request still reaches the handler of the method that asked for it.

Parsing needs more care than it first appears to. The tempting helper returns the first element of the reply as a dictionary, since ReadNode, CreateFolder and Rename all want that. In Rename, though, the deserialization sits outside the inner try and the cast to an array sits inside it. For the reply "0" the serializer returns a number, the cast throws, the inner catch sets Name to the new name, and the method returns true. For a reply that is not JSON at all, the serializer itself throws, and the outer catch returns a FailureResult.

If a single helper did both steps inside the inner try, that malformed reply would suddenly count as a successful rename. If it did both outside, the reply "0" would become a failure. DeserializeResponse therefore does only the part that is truly common: it creates the serializer, lifts the length limit and returns the raw object. Each caller keeps its own cast where it stands today, so both replies give the same result as before.

Rename also has its condition the other way round from its neighbours: the success path is nested inside the check and the false return trails after it. Once the check is a named method, an early return reads better and matches Delete and MoveTo. The inner block keeps its contents and only loses one level of nesting. A reply of "[0]" still leads to a null dictionary and sets the name directly, and a reply that carries a node still goes through ExtractIndex.

CreateFolder and Rename build the same attribute text around a name before encrypting it. That text is a format the server stores, so it should be written in one place only. EncryptName takes the name and the key and returns the encrypted bytes, and the text is copied character for character, including the space after the colon. The Base64 step stays with the command strings, next to where the key is encoded or inserted, so the commands themselves remain readable.

Delete and MoveTo share the step that removes this folder from the cached list of its parent. I move it into RemoveFromParentList with its conditions unchanged. In MoveTo the order is important: the removal has to run while parentFolder2 still refers to the old parent, and only afterwards is the field set to the target. The call stands in the same position as the present block, so a folder moved from A to B leaves A's list and then joins B's list if B has one.

IsLoaded branches on whether the Id is empty, yet both branches assign the identical fetch command. I drop the branch and send the command directly. One corner deserves mention: with a null Id, the length test throws today before anything is sent, and the method returns false. Without the test, the request goes out first and ReadNode resets the lists, after which the walk probably fails on the missing Id and the result is again false. A folder without an Id is not a useful input, so I accept that.

I do not route IsLoaded through TrySendCommand, although it also sends a command. Today it passes any reply to ReadNode, which resets the cached lists before it parses. Checking the reply first would leave the old tree in place after an error reply, and that is a change in behaviour. It may even be a better one, but it belongs in a separate decision. The same restraint applies to the shared key lookup in ExtractIndex: it still looks once, refreshes the node keys on a miss and looks once more, only with the flag assigned from the lookup itself and not set in two branches.

The cast of the host is the smallest repetition but the most frequent, and it hides what the lines do. GetMegaProvider does the cast in one place and is evaluated at each call, so nothing is cached and a host that is set later is still respected. All new members are private. The constructors keep their signatures, which matters because the provider builds its top folder with an empty Id and ready lookups, and the file class builds a parent folder from a name and the provider.

Tests should pin the behaviour that a careless merge would break. With a stubbed provider, each of the four operations should return false for "-9" and for "[-9]", and the cached lists should be untouched after a refused delete or move. Rename deserves three more cases: "0" and "[0]" succeed and set the name, and text that is not JSON returns a failure. It is also worth comparing the command strings sent by delete, move and refresh with their present text, since the server depends on them.

@@ -75,7 +75,7 @@
             // When there is a name but no parent, a parent is built from the name and cached, so
             // that later calls reuse it.
             if (parentFolder2 == null && GetName() != null && GetName() != "") {
-                parentFolder2 = new MegaFolder(GetName(), (MegaPlugin.MegaProvider)GetHost());
+                parentFolder2 = new MegaFolder(GetName(), GetMegaProvider());
             }
             if (parentFolder2 != null) {
                 return parentFolder2.GetDisplayPath() + "/" + Name;
@@ -111,19 +111,15 @@
 
                 string u = (string)d["u"];
                 // The logged-in user's master key is the default decryption key.
-                byte[] k = ((MegaPlugin.MegaProvider)GetHost()).GetMasterKey();
+                byte[] k = GetMegaProvider().GetMasterKey();
 
                 //if the key ('k' in the JSON) is not from the logged in user, we need to decrypt it using a shared key
                 if (z.Length > 0 && z != u) {
                     string sharek;
-                    bool success = false;
-                    if (((MegaPlugin.MegaProvider)GetHost()).GetNodeKeys().TryGetValue(z, out sharek)) {
-                        success = true;
-                    } else {
-                        ((MegaPlugin.MegaProvider)GetHost()).RefreshNodeKeys(); // if we haven't fetched shared folder info, try again
-                        if (((MegaPlugin.MegaProvider)GetHost()).GetNodeKeys().TryGetValue(z, out sharek)) {
-                            success = true;
-                        }
+                    bool success = GetMegaProvider().GetNodeKeys().TryGetValue(z, out sharek);
+                    if (!success) {
+                        GetMegaProvider().RefreshNodeKeys(); // if we haven't fetched shared folder info, try again
+                        success = GetMegaProvider().GetNodeKeys().TryGetValue(z, out sharek);
                     }
                     if (success) {
                         k = Crypto.CryptoUtils.DecryptKey(sharek, k);
@@ -155,7 +151,7 @@
                 if (accountName != null) {
                     Name = Name + " [" + accountName + "]";
                 } else {
-                    Folders.Folder x = ((MegaPlugin.MegaProvider)GetHost()).GetRootNode(Id);
+                    Folders.Folder x = GetMegaProvider().GetRootNode(Id);
                     if (x != null) {
                         Name = x.Name;
                     }
@@ -217,25 +213,47 @@
             SetFiles(new List<FileSystem.FileEntry>());
 
             // Deserialize the JSON
+            Dictionary<string, object> f = ((object[])DeserializeResponse(returnData))[0] as Dictionary<string, object>;
+            GetMegaProvider().StoreNodeKeys(f); // potential sharekeys for folders we didn't create
+
+            AddToObject(MegaPlugin.MegaProvider.BuildNodeLookups((object[])f["f"]));
+        }
+
+        private MegaPlugin.MegaProvider GetMegaProvider() {
+            return (MegaPlugin.MegaProvider)GetHost();
+        }
+
+        /// <summary>
+        /// Sends one command. A response that starts with a minus sign, bare or inside an array,
+        /// is read as an API error code and gives false.
+        /// </summary>
+        private bool TrySendCommand(string command, out string response) {
+            response = GetMegaProvider().SendApiRequest(command);
+            return !response.StartsWith("-") && !response.StartsWith("[-");
+        }
+
+        private static object DeserializeResponse(string response) {
             JavaScriptSerializer ser = new JavaScriptSerializer();
             ser.MaxJsonLength = int.MaxValue;
-            Dictionary<string, object> f = ((object[])ser.DeserializeObject(returnData))[0] as Dictionary<string, object>;
-            ((MegaPlugin.MegaProvider)GetHost()).StoreNodeKeys(f); // potential sharekeys for folders we didn't create
-
-            AddToObject(MegaPlugin.MegaProvider.BuildNodeLookups((object[])f["f"]));
+            return ser.DeserializeObject(response);
+        }
+
+        // Encrypt the attributes that hold a node's name
+        private static byte[] EncryptName(string name, byte[] key) {
+            return Crypto.CryptoUtils.EncryptAttributes("MEGA{\"n\": \"" + name + "\"}", key);
+        }
+
+        // Take this folder out of the cached list of its current parent
+        private void RemoveFromParentList() {
+            if (parentFolder2 != null && parentFolder2.GetSubFolders() != null) {
+                parentFolder2.GetSubFolders().Remove(this);
+            }
         }
 
         public override bool IsLoaded()  {
-            string returnData;
-            try {
-                if (Id.Length == 0) {
-                    // A fetch command for the whole node list; the response is handed to ReadNode.
-                    returnData = "[{\"a\":\"f\",\"c\":1,\"r\":1}]";
-                } else {
-                    returnData = "[{\"a\":\"f\",\"c\":1,\"r\":1}]";
-                }
-                string d = ((MegaPlugin.MegaProvider)GetHost()).SendApiRequest(returnData);
-                ReadNode(d);
+            try {
+                // A fetch command for the whole node list; the response is handed to ReadNode.
+                ReadNode(GetMegaProvider().SendApiRequest("[{\"a\":\"f\",\"c\":1,\"r\":1}]"));
             } catch {
                 Logging.AppLogger.GetInstance().WriteEntry(Logging.AppLogger.LogLevel.Status, "Error refreshing Mega folder " + (Name ?? ""));
                 return false;
@@ -259,17 +277,12 @@
             }
 
             try {
-                string returnData = "[{\"a\":\"d\",\"n\":\"" + Id + "\"}]";
-                string r = ((MegaPlugin.MegaProvider)GetHost()).SendApiRequest(returnData);
-                // A response that starts with a minus sign, bare or inside an array, is read as an
-                // API error code.
-                if (r.StartsWith("-") || r.StartsWith("[-")) {
+                string r;
+                if (!TrySendCommand("[{\"a\":\"d\",\"n\":\"" + Id + "\"}]", out r)) {
                     return false;
                 }
-                if (parentFolder2 != null && parentFolder2.GetSubFolders() != null) {
-                    // The cached parent list is patched only after the server accepts the command.
-                    parentFolder2.GetSubFolders().Remove(this);
-                }
+                // The cached parent list is patched only after the server accepts the command.
+                RemoveFromParentList();
                 return true;
             } catch (Exception e) {
                 return new Errors.FailureResult(e.Message);
@@ -285,14 +298,11 @@
                 return false;
             }
             try {
-                string returnData = "[{\"a\":\"m\",\"n\":\"" + Id + "\",\"t\":\"" + target.Id + "\"}]";
-                string r = ((MegaPlugin.MegaProvider)GetHost()).SendApiRequest(returnData);
-                if (r.StartsWith("-") || r.StartsWith("[-")) {
+                string r;
+                if (!TrySendCommand("[{\"a\":\"m\",\"n\":\"" + Id + "\",\"t\":\"" + target.Id + "\"}]", out r)) {
                     return false;
                 }
-                if (parentFolder2 != null && parentFolder2.GetSubFolders() != null) {
-                    parentFolder2.GetSubFolders().Remove(this);
-                }
+                RemoveFromParentList();
                 // The parent field and both cached lists are updated locally to match the server.
                 parentFolder2 = target;
                 if (target.GetSubFolders() != null) {
@@ -309,26 +319,22 @@
             if (FindSubFolder(n) != null)
                 return true;
             try {
-                string folderName = "MEGA{\"n\": \"" + n + "\"}";
-
                 // The folder gets its own random key. The name attributes are encrypted with that
                 // key, and the key is stored encrypted with the master key so that ExtractIndex
                 // can decrypt it later.
                 byte[] k1 = Crypto.CryptoUtils.GenerateRandomKey(); //Create Random iv and key for the folder (it needs it only for the attribute)
 
                 // Encrypt FolderName
-                byte[] encFolderName = Crypto.CryptoUtils.EncryptAttributes(folderName, k1);
+                byte[] encFolderName = EncryptName(n, k1);
                 //Encrypt Key
-                byte[] keyData = Crypto.CryptoUtils.EncryptKey(k1, ((MegaPlugin.MegaProvider)GetHost()).GetMasterKey());
+                byte[] keyData = Crypto.CryptoUtils.EncryptKey(k1, GetMegaProvider().GetMasterKey());
                 //Create Folder
                 string returnData = "[{\"a\":\"p\",\"t\":\"" + Id + "\",\"n\":[{\"h\":\"xxxxxxxx\", \"t\":1, \"a\":\"" + Utilities2.Base64Helper.ToBase64(encFolderName) + "\", \"k\":\"" + Utilities2.Base64Helper.ToBase64(keyData) + "\"}] }]";
-                string r = ((MegaPlugin.MegaProvider)GetHost()).SendApiRequest(returnData);
-                if (r.StartsWith("-")) {
+                string r;
+                if (!TrySendCommand(returnData, out r)) {
                     return false;
                 }
-                JavaScriptSerializer ser = new JavaScriptSerializer();
-                ser.MaxJsonLength = int.MaxValue;
-                object o = ser.DeserializeObject(r);
+                object o = DeserializeResponse(r);
                 // The new node is the first entry of the "f" array in the first response element;
                 // it is indexed alone so that the child constructor can read it.
                 Dictionary<string, object> d = ((object[])o)[0] as Dictionary<string, object>;
@@ -351,28 +357,26 @@
             try {
                 // The new name is encrypted with the stored node key, and the key is sent in its
                 // original encoded form.
-                byte[] encName = Crypto.CryptoUtils.EncryptAttributes("MEGA{\"n\": \"" + newName + "\"}", nodeKey);
+                byte[] encName = EncryptName(newName, nodeKey);
                 string returnData = "[{\"a\":\"a\",\"n\":\"" + Id + "\", \"attr\":\"" + Utilities2.Base64Helper.ToBase64(encName) + "\", \"key\":\"" + encodedKey + "\" }]";
-                string r = ((MegaPlugin.MegaProvider)GetHost()).SendApiRequest(returnData);
-                if (!r.StartsWith("-") && !r.StartsWith("[-")) {
-                    JavaScriptSerializer ser = new JavaScriptSerializer();
-                    ser.MaxJsonLength = int.MaxValue;
-                    object o = ser.DeserializeObject(r);
-                    // If the response carries a node it is parsed again with ExtractIndex;
-                    // otherwise the cached name is set directly.
-                    try {
-                        Dictionary<string, object> d = ((object[])o)[0] as Dictionary<string, object>;
-                        if (d != null) {
-                            ExtractIndex(d);
-                        } else {
-                            Name = newName;
-                        }
-                    } catch {
+                string r;
+                if (!TrySendCommand(returnData, out r)) {
+                    return false;
+                }
+                object o = DeserializeResponse(r);
+                // If the response carries a node it is parsed again with ExtractIndex;
+                // otherwise the cached name is set directly.
+                try {
+                    Dictionary<string, object> d = ((object[])o)[0] as Dictionary<string, object>;
+                    if (d != null) {
+                        ExtractIndex(d);
+                    } else {
                         Name = newName;
                     }
-                    return true;
-                }
-                return false;
+                } catch {
+                    Name = newName;
+                }
+                return true;
             } catch (Exception e) {
                 return new Errors.FailureResult(e.Message);
             }
